Sessions that use an embedded profile only work when the stored data has one particular shape. If the data does not end in a spare byte, the profile fails to parse. If the document has anything other than exactly one node ahead of its settings root, the configured username is silently ignored. Any well-formed embedded profile should load and carry the session's username.

Two assumptions about the embedded profile sit in this code, and both concern the shape of the data rather than its content. The decoding step always passes val.Length - 1 to GetString, so the last byte is thrown away whatever it is. ModifyXml then takes document.ChildNodes[1] as the settings root and gives up when there are fewer than two top-level nodes. Each holds for one common form of profile and breaks for others that are equally valid XML.

The dropped byte is presumably there to get rid of a null terminator. Take the text <a><b/></a>, which is eleven bytes. Stored with a terminator it is twelve bytes, eleven are decoded, and LoadXml accepts it. Stored without one, only ten are decoded, the closing bracket is lost, and LoadXml throws. With the new lines the length shrinks only while the final byte is zero, so both forms decode to the same eleven characters. A profile that ends in a newline also still parses, because trailing whitespace after the root is legal.

For the root, consider a document with an XML declaration, a doctype and then the settings element. ChildNodes[1] is the doctype there, HasChildNodes is false for it, and the method returns without touching the user. A document consisting of the root alone has a count of one and returns even earlier. Neither case raises anything, so the session would simply start with whatever user the profile already holds. DocumentElement gives the settings element in both cases, and it is the same node as ChildNodes[1] when exactly one node precedes the root, so profiles that work today are handled identically.

I considered scanning ChildNodes for the first element, but DocumentElement already is that lookup. For the bytes, I could call TrimEnd on the decoded string, but counting back over the array keeps the decision on the raw data and leaves the GetString call in its present form. I keep Encoding.Default as it is, since changing how characters are read is a separate question. The count check can go entirely: a document that LoadXml has accepted always has a root element, and the HasChildNodes check that follows still covers an empty one.

An empty array deserves a look. Today it yields a count of minus one and GetString throws; afterwards it decodes to an empty string and LoadXml throws instead, so it remains a failure inside the same block. One difference is deliberate: a stray final byte that is neither zero nor whitespace is no longer hidden, and such data now fails to parse. Tests should pin down the same profile with no terminator, one and several, and the username being applied with a bare root, with a doctype only, and with a declaration followed by a doctype.

@@ -184,9 +184,18 @@
                     // do nothing
                 }
 
-                // Decodes every byte but the last with the platform's default encoding. An empty
-                // array makes the count negative, which throws and ends in the catch below.
-                var encodedData = Encoding.Default.GetString(val, 0, val.Length - 1);
+                // The embedded data may end with null terminators, which are not part of the
+                // document. Any other final byte belongs to the profile and is kept.
+                var length = val.Length;
+
+                while (length > 0 && val[length - 1] == 0)
+                {
+                    length--;
+                }
+
+                // Decodes with the platform's default encoding. Data without any content gives an
+                // empty string, which LoadXml rejects and which ends in the catch below.
+                var encodedData = Encoding.Default.GetString(val, 0, length);
 
                 var document = new XmlDocument();
                 document.LoadXml(encodedData);
@@ -218,14 +227,9 @@
 
         private void ModifyXml(XmlDocument document, NoMachineConfiguration configuration)
         {
-            // Expects the settings root to be the second top-level node, e.g. after an XML
-            // declaration; documents with fewer nodes are left unchanged.
-            if (document.ChildNodes.Count < 2)
-            {
-                return;
-            }
-
-            var data = document.ChildNodes[1];
+            // The settings root is the document element, whether or not an XML declaration, a
+            // doctype or comments come before it.
+            var data = document.DocumentElement;
 
             if (!data.HasChildNodes)
                 return;
